When a cut tee booking or cut group booking is pasted and the server does not carry the paste out, the cut is already gone from memory, so staff must find and cut the bookings again. A cut should stay available for another try after a failed or refused paste, unless something else has been copied or cut since, or the session has ended with an unauthorized answer. A cut that is kept for the whole club should also be used up when it is pasted on its own course, so that it cannot then be pasted again on another course.

Both paste paths empty the memory before they know how the paste ends. For single bookings, `PasteTeeBooking` replaces `copiedTeeBookings` with a new empty list as soon as the first item has `CloneType` "Cut", and only then calls `POSDataAccess.TeeBookingsClone`. For a group booking, `CopiedTeeGroupBooking` is set to null just before `TeeGroupBookingsClone` goes out. `AfterPaste` receives the response and nothing else, so it has no means to return what was taken.

That matters because `AfterPaste` already knows two kinds of failure. Any status other than OK and Unauthorized goes to `HandleUnprocessableResponseErrorMessage`, and an OK answer whose `Status` is not 1 shows its message. In both cases the user reads why the paste did not work, probably wants to choose another slot, and finds that the cut no longer exists.

There is a second hole around the same step. `TeeBookingForClubSaveToMemory` puts one list in two places: `CopiedTeeBookingForClub` and, through `TeeBookingSaveToMemory`, `copiedTeeBookings`. An ordinary paste empties only the second. The club memory still holds the cut, and `TeeBookingPasteSpecialforOtherCourse` only checks that it is not null, so the same cut can be sent a second time from another course. The summary on `PasteTeeBooking` promises that a cut is pasted once, and here that promise does not hold.

The obvious alternative is to leave the cut in memory and clear it only when the server confirms. I decide against that, because the call answers through a callback and a second paste in the meantime would send the same cut twice. `IsBusy` probably blocks the screen, but I would rather not rest the rule on an indicator. Taking the cut out first and returning it on failure keeps the present protection for the whole time the request is under way.

So each cut paste prepares an action that puts the cut back, and hands it to `AfterPaste` along with the response. For a plain copy the action is null, since a copy never leaves memory. I prefer this to having `AfterPaste` know about the two kinds of booking: it only decides whether the paste was carried out, and the code that took the cut knows where it came from.

For single bookings the taking moves into `TakeCutTeeBookings`. It compares `CopiedTeeBookingForClub` with `copiedTeeBookings` by reference. Both fields get the same list object when a cut is kept for the club, so reference equality says exactly whether they are the same cut. If they are, both are emptied and both are restored. If the club memory holds something older and unrelated, it stays untouched. The special paste first assigns the club list to `copiedTeeBookings`, so the comparison holds there as well and its own clearing step becomes redundant.

Putting back must not overwrite newer work. While a request is under way the user may copy something else, and a late failure would then replace it with the old cut. Checking for an empty memory is not enough: `TeeBookingSaveToMemory` deliberately sets `CopiedTeeGroupBooking` to null, so a null there can mean that newer bookings have taken over. I therefore count every copy or cut in `copyOrCutCount`, remember the number at the time of the paste, and put back only if it is the same.

The counter is static because the group and club memory live on `ApplicationData.Instance`, while `ReserveTeeViewModel` is created in several places, among them the booking popups and the cancel confirmation. A counter per instance would miss a copy made through another one. The club method needs no increment of its own, as it ends in `TeeBookingSaveToMemory`. Calls with a null or empty list return early and rightly do not count.

Take a cut of two bookings at 09:00 and 09:10, pasted at 10:00, with the server answering 422. At present `copiedTeeBookings` is an empty list from the moment the request is sent, and a new paste at 10:30 has nothing to send. With the change the same answer queues the action, the count is unchanged, and the two bookings return with their original times. A paste at 10:30 then sends them for 10:30 and 10:40, because the request is built from new `TeeBookingClone` objects and the cut itself is not altered.

Now take a cut kept for the club and pasted successfully on its own course. At present `CopiedTeeBookingForClub` still holds the list afterwards, and the special paste gets past its null check. With the change it is null after the first paste, and the special paste returns at once. If that first paste fails, the club memory gets its list back together with the local one, so both ways of pasting work again.

An unauthorized answer stays apart. `AfterPaste` calls `LogoutonUnAuthorizedAccess` and returns, and I leave the cut out of memory there: the group and club memory is shared, and returning a cut to it around a logout could hand it to whoever signs in next. An OK answer that deserializes to null is not treated as a refusal either, because it gives no sign that the paste failed. A `Status` other than 1 is a refusal even if its message is empty.

A request that ends without a proper answer also lands in the non-OK branch, so the cut comes back although the server may have moved the bookings. Pasting again then sends the same ids with the same `CloneType`. I accept that, since losing the cut in every dropped connection is worse, but how the server treats a cut that it has already moved still has to be checked.

Response handling already goes through the dispatcher for `IsBusy` and `GetData`, which suggests that the callback runs on another thread. Putting back goes the same way: in the error branch the action is queued before the message is handled, and for a refusal it runs inside the block that alerts and reloads. The counter is thus read and raised on the UI thread only, provided the save methods are called from there, as they probably are. One limit remains: if each course screen keeps its own instance, a special paste elsewhere does not empty the first instance's own `copiedTeeBookings`.

Tests should pin down the outcomes per answer: a cut is gone after OK with `Status` 1, back after 422 and after OK with another `Status`, and gone after an unauthorized answer. They should also cover a failure that arrives after a newer copy, where the newer one must survive, including bookings copied while a group cut is under way. Finally, a club cut pasted on its own course must leave `CopiedTeeBookingForClub` null, while an unrelated club copy must still be there.

@@ -16,11 +16,18 @@
         private List<TeeBookingClone> copiedTeeBookings = new List<TeeBookingClone>();
 
         /// <summary>
+        /// Goes up with every copy or cut on any course, so that a failed paste can tell whether
+        /// something newer has been kept since. Used on the UI thread only.
+        /// </summary>
+        private static int copyOrCutCount;
+
+        /// <summary>
         /// Keeps the copied or cut bookings of this course until they are pasted.
         /// </summary>
         public void TeeBookingSaveToMemory(List<TeeBookingClone> teeBookingClones)
         {
             if (teeBookingClones == null || !teeBookingClones.Any()) return;
+            copyOrCutCount++;
             copiedTeeBookings = teeBookingClones;
             ApplicationData.Instance.CopiedTeeGroupBooking = null;
         }
@@ -40,12 +47,14 @@
         /// </summary>
         public void TeeGroupBookingSaveToMemory(TeeGroupBookingClone teeGroupBookingClone)
         {
+            copyOrCutCount++;
             ApplicationData.Instance.CopiedTeeGroupBooking = teeGroupBookingClone;
         }
 
         /// <summary>
         /// Pastes the copied or cut bookings on the target slot: the first one on the slot's time
-        /// and hole group, the others moved by the same amount of time. A cut is pasted once.
+        /// and hole group, the others moved by the same amount of time. A cut is pasted once, but
+        /// is kept for another try when the paste fails.
         /// </summary>
         public void PasteTeeBooking(TeeBookingClone target)
         {
@@ -67,16 +76,50 @@
                 TeeBookingData = c.TeeBookingData,
                 CurrentTerminalId = ApplicationData.Instance.CurrentTerminal?.Id,
             }).ToList();
-            if (first.CloneType == "Cut")
-            {
-                copiedTeeBookings = new List<TeeBookingClone>();
-            }
+            var putBack = first.CloneType == "Cut" ? TakeCutTeeBookings() : null;
             IsBusy = true;
-            POSDataAccess.TeeBookingsClone(body, AfterPaste);
+            POSDataAccess.TeeBookingsClone(body, response => AfterPaste(response, putBack));
         }
 
         /// <summary>
-        /// Pastes the copied or cut group booking on the target time range; a cut is pasted once.
+        /// Takes the cut bookings out of memory, also out of the club's memory when it holds the
+        /// same cut. The returned action puts them back where they were.
+        /// </summary>
+        private Action TakeCutTeeBookings()
+        {
+            var cut = copiedTeeBookings;
+            var isCutForClub = ReferenceEquals(ApplicationData.Instance.CopiedTeeBookingForClub, cut);
+            copiedTeeBookings = new List<TeeBookingClone>();
+            if (isCutForClub)
+            {
+                ApplicationData.Instance.CopiedTeeBookingForClub = null;
+            }
+            return PutBackUnlessNewer(() =>
+            {
+                copiedTeeBookings = cut;
+                if (isCutForClub)
+                {
+                    ApplicationData.Instance.CopiedTeeBookingForClub = cut;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wraps the action that puts a cut back, so that it does nothing once something else has
+        /// been copied or cut.
+        /// </summary>
+        private static Action PutBackUnlessNewer(Action putBack)
+        {
+            var countAtPaste = copyOrCutCount;
+            return () =>
+            {
+                if (copyOrCutCount == countAtPaste) putBack();
+            };
+        }
+
+        /// <summary>
+        /// Pastes the copied or cut group booking on the target time range; a cut is pasted once,
+        /// but is kept for another try when the paste fails.
         /// </summary>
         public void PasteTeeGroupBooking(TeeGroupBookingClone target)
         {
@@ -84,15 +127,21 @@
             if (copied == null || target == null) return;
             target.TeeGroupBookingId = copied.TeeGroupBookingId;
             target.CloneType = copied.CloneType;
+            Action putBack = null;
             if (copied.CloneType == "Cut")
             {
                 ApplicationData.Instance.CopiedTeeGroupBooking = null;
+                putBack = PutBackUnlessNewer(() => ApplicationData.Instance.CopiedTeeGroupBooking = copied);
             }
             IsBusy = true;
-            POSDataAccess.TeeGroupBookingsClone(target, AfterPaste);
+            POSDataAccess.TeeGroupBookingsClone(target, response => AfterPaste(response, putBack));
         }
 
-        private void AfterPaste(IRestResponse response)
+        /// <summary>
+        /// Handles the answer to a paste. When the paste fails, putBack returns the cut to memory;
+        /// it is null for a copy, which never leaves it. After a logout the cut is not put back.
+        /// </summary>
+        private void AfterPaste(IRestResponse response, Action putBack)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() => IsBusy = false));
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -102,13 +151,22 @@
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                if (putBack != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(putBack);
+                }
                 HandleUnprocessableResponseErrorMessage(true, response);
                 return;
             }
             var result = JsonConvert.DeserializeObject<BaseResponseBody>(response.Content);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (result != null && result.Status != 1 && !string.IsNullOrEmpty(result.Message))
+                var isRefused = result != null && result.Status != 1;
+                if (isRefused)
+                {
+                    putBack?.Invoke();
+                }
+                if (isRefused && !string.IsNullOrEmpty(result.Message))
                 {
                     RadWindow.Alert(result.Message);
                 }
@@ -124,10 +182,6 @@
         {
             if (slot == null || ApplicationData.Instance.CopiedTeeBookingForClub == null) return;
             copiedTeeBookings = ApplicationData.Instance.CopiedTeeBookingForClub;
-            if (copiedTeeBookings.FirstOrDefault()?.CloneType == "Cut")
-            {
-                ApplicationData.Instance.CopiedTeeBookingForClub = null;
-            }
             PasteTeeBooking(new TeeBookingClone
             {
                 StartTime = slot.Start.TimeOfDay,
